Group detection in the bank-statement reconciliation does not see the whole previous calendar month. It tries that month first, but only entries from 45 days before the earliest movement onward are loaded. For a movement late in a month, the start of the previous month is never loaded. So a group that really exists is missed, or a wrong partial group is offered as "the whole month".

The manual group dialog has the same kind of gap. Its candidate window can leave out entries that are already in the line's group.

Every period the detection tries should be fully loaded, and the dialog should always list the line's own group.

Today `Calcule` loads the Telralor entries once, from `mouvements.Min(m => m.Date)` minus `Math.Max(tolerance, JoursGroupe)` days up to the latest movement plus the tolerance. The comment says this gives group detection earlier entries to use. `ProposeGroupe` then tries three periods in order. The first is the whole previous calendar month, `mois.AddMonths(-1)` to `mois.AddDays(-1)`. Next come the last 31 days, then the last `JoursGroupe` days. The first period in which the same-mode entries add up exactly to the amount wins.

The previous calendar month can begin much more than 45 days before the movement. For a movement on 30 April the first period runs from 1 March to 31 March. With tolerance 3, the load starts at 30 April minus 45 days, which is 16 March. Entries from 1 to 15 March are in the period but were never loaded. For 31 January the period starts on 1 December, 61 days back, and the load starts at 17 December. The window only covers the previous month when the movement falls early in its month. Because the earliest movement sets the start for the whole run, a statement that begins late in a month is affected from its first line.

This does more than miss groups. `ProposeGroupe` requires all same-mode entries of the period to sum to the amount and never tries a subset. A truncated period can therefore pass the test with the wrong members. Take a card mode with entries of 30.00 on 5 March, 40.00 on 20 March and 60.00 on 25 March, and a bank line of 100.00 on 30 April. The real March total is 130.00, so the first period should fail. Today only the 20 and 25 March entries are loaded. They sum to 100.00, and the line is offered as `AVerifier` with a two-entry "previous month" group. The 5 March entry was silently dropped. With a complete load, the first period sums to 130.00 and is rejected. The search moves on to the 31-day and 45-day windows as intended, which start on 30 March and 16 March and end on 3 May, and the 45-day window, which holds only the 20 and 25 March entries, still proposes that two-entry group.

The cause is that the periods live inside `ProposeGroupe` and the load window is a separate estimate in `Calcule`. Only the `JoursGroupe` part of the periods reached that estimate. I don't want to fix this by raising the constant or hard-coding 62 days. That keeps two descriptions of the same periods that can drift apart again, and it widens the load for every movement even when that is not needed. Instead I move the three periods into one private helper, `PeriodesGroupe(date, tolerance)`, which returns them in the same order and with the same bounds. `ProposeGroupe` iterates over its result unchanged, so the order of the tries and the "first period that fits wins" rule stay as they are.

A second helper, `DebutRecherche(date, tolerance)`, gives the earliest day any search for one movement can need. That is the smallest period start, or the movement date minus the tolerance for direct pairing if that is earlier. `Calcule` takes the minimum of this over all movements. The prior bound is always covered, because the third period starts `JoursGroupe` days back and the tolerance term is kept. So nothing loaded today stops being loaded. The end of the window is unchanged: periods two and three end at the movement plus the tolerance, which `fin` already covers, and the first ends before the movement's month.

Loading more entries does not change direct pairing. `Associe` still filters on `ecart <= tolerance`, so the extra older entries can only take part in group detection. I also checked that the `prises` bookkeeping and the pointed/unpointed ordering are untouched. Only the set of entries that the periods see becomes complete.

`CandidatsGroupe`, used by the manual group dialog, has its own fixed window. It runs from the movement minus `JoursGroupe` days to the movement plus 10 days. Its comment states that it does not follow the tolerance of `Calcule`. A group found in the previous calendar month can hold entries older than 45 days. A group found with a tolerance above 10 can hold entries after the 10-day end. Neither shows up among the candidates when the user opens the dialog for that line. The window calls this with the line's current group members as the checked set. Members missing from the candidates probably cannot be shown as checked and are likely lost when the user confirms, so confirming a detected group could quietly shrink it.

For the dialog I start the window at `DebutRecherche(m.Date, 0)`, because the period starts do not depend on the tolerance. The previous calendar month is then always included. I keep the fixed 10-day end the dialog has always had. I also widen both ends to cover the dates of the entries already in `l.Groupe`. That handles groups from a large tolerance, and hand-made groups that may have been built from a wider candidate list in an earlier session. The rest of the filter stays: direction, pointed entries only on request, and exclusion of entries held by other lines. This line's own unpointed members therefore always come back, and its pointed ones do when pointed entries are requested.

Callers notice two things. `Calcule` may now report a group, or no group, where it previously proposed a wrong partial one. Its result can also differ for lines late in a month because the first period is now evaluated on complete data. `CandidatsGroupe` returns more entries for such lines. Signatures, enum values, `Ligne` fields and `Applique` are unchanged.

On edge cases: a movement on the first of a month needs about 31 days back for the previous month, so the 45-day period remains the earliest start. A tolerance larger than 61 still wins through the tolerance term. If the movement date carried a time of day, the previous-month start is still built as midnight of the first, as before. The other bounds keep whatever time the movement has, as they did already.

A test should pin down several things. A movement on 30 April must see a March entry dated before 16 March in its first period. The three-entry case above must reject the first period and find the two-entry group only in the 45-day period. A 31 January movement must include entries from 1 December. `CandidatsGroupe` must return every member of a line's group, including one dated 50 days back and one 12 days after the movement. It must still exclude entries used by other lines.

@@ -87,16 +87,35 @@
       }).ToList();
    }
 
+   /// <summary>Périodes dans lesquelles un groupe est cherché pour un mouvement, dans l'ordre
+   /// d'essai : tout le mois civil précédent, puis les 31 derniers jours, puis JoursGroupe jours.
+   /// Pour un mouvement du 30 avril, la première période va du 1er au 31 mars.</summary>
+   private static (DateTime de, DateTime a)[] PeriodesGroupe(DateTime date, int tolerance)
+   {
+      DateTime mois = new(date.Year, date.Month, 1);
+      return new[] { (de: mois.AddMonths(-1), a: mois.AddDays(-1)),
+                     (de: date.AddDays(-31), a: date.AddDays(tolerance)),
+                     (de: date.AddDays(-JoursGroupe), a: date.AddDays(tolerance)) };
+   }
+
+   /// <summary>Premier jour dont la recherche peut avoir besoin pour ce mouvement : début de la
+   /// plus ancienne période de groupe ou date moins la tolérance. Le mois précédent peut commencer
+   /// jusqu'à 61 jours avant la date (31 janvier : 1er décembre), au-delà de JoursGroupe.</summary>
+   private static DateTime DebutRecherche(DateTime date, int tolerance) =>
+      PeriodesGroupe(date, tolerance).Select(p => p.de).Append(date.AddDays(-tolerance)).Min();
+
    /// <summary>Calcule, pour chaque mouvement, l'écriture Telralor correspondante.</summary>
    public static List<Ligne> Calcule(List<ImportExcel.Mouvement> mouvements, long idCompte, int tolerance)
    {
       var lignes = mouvements.Select(m => new Ligne { Mouvement = m }).ToList();
       if (lignes.Count == 0)
          return lignes;
-      // The start goes back at least JoursGroupe days so that group detection has earlier entries
-      // to use; the end only goes forward by the tolerance. With tolerance 3 and the earliest
-      // movement on day 50, entries from day 5 onward are loaded.
-      DateTime debut = mouvements.Min(m => m.Date).AddDays(-Math.Max(tolerance, JoursGroupe)), fin = mouvements.Max(m => m.Date).AddDays(tolerance);
+      // The start goes back far enough for every group period of every movement, the whole
+      // previous calendar month included, and for the tolerance; the end only goes forward by the
+      // tolerance. With tolerance 3 and the earliest movement on 30 April, entries from 1 March
+      // onward are loaded, so the March period is complete.
+      DateTime debut = mouvements.Min(m => DebutRecherche(m.Date, tolerance));
+      DateTime fin = mouvements.Max(m => m.Date).AddDays(tolerance);
       var ecritures = Ecritures(idCompte, debut, fin);
       // Pairs are sorted by day gap, then file line, then id, so the greedy loop below gives each
       // entry to the closest movement.
@@ -162,13 +181,10 @@
    private static bool ProposeGroupe(Ligne l, List<Ecriture> ecritures, HashSet<long> prises, int tolerance, bool pointees)
    {
       var m = l.Mouvement;
-      DateTime mois = new(m.Date.Year, m.Date.Month, 1);
-      // Tried in order: the whole previous calendar month, then the last 31 days, then JoursGroupe
-      // days. The first period that fits wins. For a movement in April, the first period is 1 to
-      // 31 March.
-      var periodes = new[] { (de: mois.AddMonths(-1), a: mois.AddDays(-1)),
-                                 (de: m.Date.AddDays(-31), a: m.Date.AddDays(tolerance)),
-                                 (de: m.Date.AddDays(-JoursGroupe), a: m.Date.AddDays(tolerance)) };
+      // Tried in the order given by PeriodesGroupe: the whole previous calendar month, then the
+      // last 31 days, then JoursGroupe days. The first period that fits wins. Calcule loads every
+      // entry these periods can reach.
+      var periodes = PeriodesGroupe(m.Date, tolerance);
       // Entries with no payment mode are never grouped.
       var candidates = ecritures.Where(e => e.Pointee == pointees && !prises.Contains(e.Id) && e.DC == m.DC && e.IdMode != 0).ToList();
       foreach (var (de, a) in periodes)
@@ -199,8 +215,18 @@
       // matches.
       var prises = new HashSet<long>(lignes.Where(x => x != l).SelectMany(x => x.Groupe.Select(e => e.Id).Append(x.IdOperation)));
       var m = l.Mouvement;
-      // This window is fixed and does not depend on the tolerance used in Calcule.
-      return Ecritures(idCompte, m.Date.AddDays(-JoursGroupe), m.Date.AddDays(10))
+      // The window covers every period the group search of Calcule can reach, the whole previous
+      // calendar month included, and ends 10 days after the movement. It is widened to the
+      // entries already in the line's group, so none of them vanishes from the candidates.
+      DateTime debut = DebutRecherche(m.Date, 0), fin = m.Date.AddDays(10);
+      foreach (var e in l.Groupe)
+      {
+         if (e.Date < debut)
+            debut = e.Date;
+         if (e.Date > fin)
+            fin = e.Date;
+      }
+      return Ecritures(idCompte, debut, fin)
          .Where(e => (avecPointees || !e.Pointee) && e.DC == m.DC && !prises.Contains(e.Id)).ToList();
    }
 
